Every converter here throws as soon as a binding tries to write a value back, so none can sit in a two-way binding. An Entry showing a number through the format converter cannot be edited. A switch or radio button bound through the media-type check cannot pick a media type. A selection colour cannot be turned back into a selected flag. Where the conversion can be undone, it should be undone. Text that does not parse, or values that say nothing about the source, should leave the source untouched instead of crashing or writing garbage.

Each converter in this file implements `Convert` and answers `ConvertBack` with `throw new NotSupportedException()`. The bindings built today are one-way, so that is harmless until someone puts `StringFormatConverter` on an editable field, or `MediaTypeToBooleanConverter` on a control the user toggles. Then the first keystroke or tap throws from inside the binding engine. Three of the five converters have an inverse that is well defined, at least for the values they produce themselves. That gap is what I want to close.

`MediaTypeToFilename` and `ByteToImageFieldConverter` stay as they are. A file name could in principle map back to a media type, but the camera icon stands for "anything that is not `MediaType.VIDEO`", so there is no single value to return. Turning an `ImageSource` back into bytes would mean reading a stream asynchronously inside a synchronous call. Both keep throwing `NotSupportedException`, which is honest.

For `MediaTypeToBooleanConverter`, `Convert` answers whether `type.ToString()` equals `parameter?.ToString()`, and the comparison is exact. The natural inverse is this: when the control reports `true`, the source becomes the media type named by the parameter. When it reports `false`, nothing is learned. Unchecking one option does not say which other option was chosen, and the other option's `true` will set the source anyway. So `false` returns `Binding.DoNothing`, which is already available through the Xamarin.Forms import. I parse with `Enum.TryParse` and then also require `type.ToString()` to equal the parameter text. `TryParse` would accept numeric strings or other spellings that `Convert` would never report as true, and the extra check keeps the round trip exact. For example, `true` with "VIDEO" gives `MediaType.VIDEO`. `true` with "video" gives `Binding.DoNothing`, just as `Convert` gives `false` for that parameter. Today both throw.

`ObservationSelectBackgroundConverter` maps a bool to `Color.LightBlue` or `Color.White`. Going back, those two colours become `true` and `false`. Any other value, including a non-`Color` value, becomes `Binding.DoNothing` and is not guessed at. I compare with `Color`'s equality operator, so a colour built with the same components as `Color.LightBlue` also counts as selected. That is the intended meaning.

`StringFormatConverter` needs the most thought. `Convert` either calls `ToString()` or runs `string.Format(culture, parameter.ToString(), value)`. A format such as "{0:N1} km" wraps the value in literal text, and that text has to come off before the rest can be parsed. I only undo a format with exactly one opening and one closing brace, where the placeholder starts with "{0". In that case the prefix before the brace and the suffix after it are fixed strings, and I can strip them when the typed text starts and ends with them. Formats with escaped braces or several placeholders have no reliable inverse, so they return `Binding.DoNothing` instead of a half-parsed value. The stripping lives in a private static helper inside the class. It is specific to this converter's parameter convention and should not be shared.

For the parse itself I unwrap `Nullable<T>` first. A string or object target gets the stripped text as is. An enum is parsed case-insensitively with `Enum.Parse`. Everything else goes through `System.Convert.ChangeType` with the binding's culture. The full `System.` prefix is required, because inside the class the bare name `Convert` resolves to the converter's own method. Parse failures come out as `FormatException`, `OverflowException`, `InvalidCastException` (target not `IConvertible`) or `ArgumentException` (unknown enum name). All of them map to `Binding.DoNothing`, so while the user is halfway through typing, the source keeps its last good value. I considered catching every exception. That would also swallow genuine bugs, so I name these four in an exception filter.

Empty input gets special handling. When the text is empty and the target is not a string, a nullable or reference target becomes `null`. That way clearing a field clears an optional value. A non-nullable value type gets `Binding.DoNothing`, because no number is the right meaning of an empty box. A `null` value is treated as empty text, so the helper never sees `null`. Stripped text is trimmed, which lets "12.5 km" with an extra space still parse. For string targets that trim is a small normalisation I am willing to accept.

Here are two examples with the invariant culture and a `double` source. With the parameter "{0:N1} km", the text "12.5 km" has its prefix "" and suffix " km" stripped to "12.5" and gives 12.5. "12.5 miles" does not end with " km" and gives `Binding.DoNothing`. With no parameter and an `int` source, "42" gives 42 and "4x" gives `Binding.DoNothing`. Currently every one of these calls throws `NotSupportedException`. `ChangeType` follows each type's own parse rules, so thousands separators that N-formats emit are probably accepted for `double` but rejected for `int`. In that case the source stays unchanged.

Nothing changes on the forward path. Every `Convert` body stays exactly as it is, and the page that registers these converters by name with parameterless constructors keeps working. The summaries of the three converters need a sentence each, because each now describes only half of what the converter does.

Tests should cover the following. For the format converter: the prefix/suffix round trip with "{0:N1} km", rejection of a mismatched suffix, `null` for an empty string into `int?`, `Binding.DoNothing` for empty text into `int`, `Binding.DoNothing` for a format with two placeholders, and case-insensitive enum parsing. For the selection converter: `true` and `false` for the two colours and `Binding.DoNothing` for `Color.Red`. For the media-type converter: `true` with "VIDEO", `false`, and a mismatched-case parameter. Finally, `MediaTypeToFilename` and `ByteToImageFieldConverter` should still throw from `ConvertBack`.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Formats the value with the format string given as parameter.
+    /// Text converted back is stripped of the literal text around a single
+    /// placeholder and parsed to the bound type; text that does not fit
+    /// leaves the source unchanged.
     /// </summary>
     public class StringFormatConverter : IValueConverter
     {
@@ -17,12 +20,52 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var text = value?.ToString() ?? string.Empty;
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (text.Length == 0 && type != typeof(string))
+                return type.IsValueType && type == targetType ? Binding.DoNothing : null;
+
+            if (parameter != null && !TryStripFormat(text, parameter.ToString(), out text))
+                return Binding.DoNothing;
+
+            if (type == typeof(string) || type == typeof(object))
+                return text;
+
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text, true) : System.Convert.ChangeType(text, type, culture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                return Binding.DoNothing;
+            }
+        }
+
+        static bool TryStripFormat(string text, string format, out string stripped)
+        {
+            stripped = text;
+            var open = format.IndexOf('{');
+            var close = format.IndexOf('}');
+            if (open < 0 || close < open || format[open + 1] != '0'
+                || format.IndexOf('{', open + 1) >= 0 || format.IndexOf('}', close + 1) >= 0)
+                return false;
+
+            var prefix = format.Substring(0, open);
+            var suffix = format.Substring(close + 1);
+            if (text.Length < prefix.Length + suffix.Length
+                || !text.StartsWith(prefix, StringComparison.Ordinal)
+                || !text.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            stripped = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length).Trim();
+            return true;
         }
     }
 
     /// <summary>
     /// A selected item gets a light blue background, others white.
+    /// Those two colours convert back to true and false.
     /// </summary>
     public class ObservationSelectBackgroundConverter : IValueConverter
     {
@@ -33,12 +76,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (value is Color color)
+            {
+                if (color == Color.LightBlue)
+                    return true;
+                if (color == Color.White)
+                    return false;
+            }
+            return Binding.DoNothing;
         }
     }
 
     /// <summary>
     /// True when the media type equals the type named by the parameter, e.g. "VIDEO".
+    /// True converts back to that type; false leaves the source unchanged.
     /// </summary>
     public class MediaTypeToBooleanConverter : IValueConverter
     {
@@ -49,7 +100,11 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var name = parameter?.ToString();
+            if (value is bool selected && selected
+                && Enum.TryParse(name, out MediaType type) && type.ToString() == name)
+                return type;
+            return Binding.DoNothing;
         }
     }
 
